A response can read its paging numbers out of param, but code that has to answer with a page cannot state them: the four numbers are not publicly settable, so the responder must assemble the hex string by hand and know the bit layout and its limits. Let a response be given a total, a page index and a page size, and have param and the paging numbers follow in a form the existing decoding reads back exactly, including for long lists. Impossible pages should be refused. The response should also tell which items its page covers. Reading stays as it is.

The paging support here goes one way. Assigning param fills PageSize, PageIndex, PageCount and Total, and all four have protected setters. Code that holds a response and wants to say "this is page 1 of 120 items, 50 per page" has no member to say it with. It can only assign a finished string to param.

There is a real use for the other direction. CommandChannel creates an IQResponse, assigns the param attribute of a query to it and reads PageSize from it. Code in that position knows how large a page the other side wants, and the natural next step is to send a page back. For that it would have to repeat the shifts 8, 13 and 18 outside the class that owns them.

Writing that string by hand is easy to get subtly wrong. The packed decode gives PageSize eight bits, PageCount and PageIndex five bits each and Total fourteen. Five bits end at 31, so a list of 2000 items in pages of 50 needs 40 pages and does not fit. Nothing fails when someone tries it; the surplus bits simply land in the neighbouring field.

Take page index 10 of that list. Shifting 40 by 8 leaves 8 in the count field and sets the lowest bit of the index field, so index 10 becomes 11. The present decode then reads PageCount 8 and caps PageIndex at 7. The receiver sees the final page of eight although 29 pages are still to come. Session checks IsLastPage, so a wrong count here probably ends a sync early.

The pipe form has no such limit, because each field is a separate hex number. So the composer has to choose: packed when the numbers fit, pipe when they do not. For the example above that gives 7d0|a|28|32, which reads back as Total 2000, PageIndex 10, PageCount 40 and PageSize 50. I could always write the pipe form and skip the choice, but the packed form is the compact one and both are already understood, so I keep it for the ordinary case.

For an input that fits, SetPage(120, 1, 50) derives three pages and composes 120 << 18, 1 << 13, 3 << 8 and 50 into 1e02332. That is the very string the comment beside the packed decode uses as its example, with Total 120, PageIndex 1, PageCount 3 and PageSize 50. Today the caller has to produce those seven characters alone.

I take total, index and size but not the page count. The count follows from total and size, and accepting it separately would allow contradictory answers, such as 120 items in two pages of 50. The division is (total - 1) / pageSize + 1, which rounds up without the overflow that adding pageSize first could cause. An empty list is treated as one empty page, which agrees with the packed decode raising PageCount to at least 1.

The fit test needs only the page count and the page size. The index is always below the count, so it fits whenever the count does. Total looks as if it needs a check against 0x3fff, but at most 31 pages of at most 255 items is 7905, well inside fourteen bits. A third comparison could never decide anything, so I leave it out and say why in a comment.

SetPage assigns the composed text to param and does not set the four properties directly. The decoding runs on that assignment, so the numbers a caller sees afterwards are the ones a receiver would compute from the same string. Setting both sides separately would leave room for the object to say one thing and its attribute another.

Arguments that describe no page throw ArgumentOutOfRangeException: a negative total, a page size below 1, or an index outside the derived count. The packed decode quietly caps an index that is too high, which is reasonable for input from the other side. A responder doing the same would send one page when asked for another, so here I prefer a loud failure. All checks come before the assignment, so a refused call leaves the response as it was. A caller whose query carried no size has to pick one itself.

The shifts and masks become private constants used by both the packed decode and the composer. With literals in two places, one side could drift from the other unnoticed. The values are the same numbers as before, so the decode yields the same results for every input. The order of the pipe fields is not shared in code, so I note beside the reader that the writer follows it.

The responder also needs to know which part of its list belongs on the page. PageItemStart is PageIndex times PageSize, and PageItemCount is the page size limited by what remains of Total. For 1e02332 that is 50 items from position 50; for the third page of the same list it is 20 items from position 100. Both are derived on demand, like IsPaging, so they work on a received response too.

PageItemCount has one case worth stating. A param such as 28|14 carries no Total, so on a fresh response the count comes out as 0 although PageSize is 20. I do not guess a full page there, because the number would look authoritative without being known. The comment says so. The two properties have only getters and carry XmlIgnore, so they do not enter the serialized element.

Tests should pin the round trip above all. SetPage(120, 1, 50) must give exactly 1e02332, and 31 pages must stay packed while 32 pages switch to the pipe form; a page size of 255 against 256 marks the other boundary. In each case a second response fed the same param must show equal numbers. I would add the empty list, which composes 132 for a page size of 50, the short last page, and the refused arguments with param unchanged afterwards. The existing strings 1e02332, 32 and 28|14 should still decode as the comments describe.

@@ -2,7 +2,8 @@
  * Base response payload that reads the ns and param attributes of a response element. It decodes
  * param into PageSize, PageIndex, PageCount and Total, and the page-state properties are derived
  * from these. Decoding runs inside the param setter, so the values exist as soon as the attribute
- * is assigned.
+ * is assigned. SetPage goes the other way: it composes param from a total, a page index and a page
+ * size, in a form that the setter decodes back to the same numbers.
  */
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
@@ -12,6 +13,15 @@
     [XmlRoot("response"), System.Serializable]
     public class IQResponse
     {
+        // Bit layout of the packed param, from the lowest bit up: PageSize, PageCount, PageIndex,
+        // Total. PageCount and PageIndex have the same width.
+        const int PageCountShift = 8;
+        const int PageIndexShift = 13;
+        const int TotalShift = 18;
+        const int PageSizeMask = 0xff;
+        const int PageNumberMask = 0x1f;
+        const int TotalMask = 0x3fff;
+
         string paramstr;
         public IQResponse() { }
         public IQResponse(string ns)
@@ -38,7 +48,8 @@
                         // Pipe form: fields are read from the right, so the last is PageSize, then
                         // PageCount, PageIndex and Total. Fields beyond four are ignored, and a
                         // field that is not hex is skipped. For example, 28|14 sets PageSize 20
-                        // and PageCount 40 and leaves the rest unchanged.
+                        // and PageCount 40 and leaves the rest unchanged. FormatFields writes all
+                        // four fields in this order.
                         if (value.LastIndexOf('|') >= 0)
                         {
                             string[] args = value.Split('|');
@@ -70,10 +81,10 @@
                             // PageIndex 1, PageCount 3 and PageSize 50, while 32 decodes to a
                             // single page of size 50.
                             int num = System.Convert.ToInt32(value, 16);
-                            this.Total = (num >> 18) & 0x3fff;
-                            this.PageCount = System.Math.Max(1, (num >> 8) & 0x1f);
-                            this.PageIndex = System.Math.Min((num >> 13) & 0x1f, this.PageCount - 1);
-                            this.PageSize = num & 0xff;
+                            this.Total = (num >> TotalShift) & TotalMask;
+                            this.PageCount = System.Math.Max(1, (num >> PageCountShift) & PageNumberMask);
+                            this.PageIndex = System.Math.Min((num >> PageIndexShift) & PageNumberMask, this.PageCount - 1);
+                            this.PageSize = num & PageSizeMask;
 
                         }
                     }
@@ -82,6 +93,27 @@
             }
         }
 
+        // PageIndex is below PageCount, and 31 pages of 255 items stay far below the limit of Total,
+        // so these two numbers alone decide whether the packed form can hold a page.
+        static bool FitsPacked(int pageCount, int pageSize)
+        {
+            return pageCount <= PageNumberMask && pageSize <= PageSizeMask;
+        }
+
+        static string FormatPacked(int total, int pageIndex, int pageCount, int pageSize)
+        {
+            int num = (total << TotalShift)
+                | (pageIndex << PageIndexShift)
+                | (pageCount << PageCountShift)
+                | pageSize;
+            return num.ToString("x");
+        }
+
+        static string FormatFields(int total, int pageIndex, int pageCount, int pageSize)
+        {
+            return string.Format("{0:x}|{1:x}|{2:x}|{3:x}", total, pageIndex, pageCount, pageSize);
+        }
+
         [XmlIgnore]
         public int PageSize { get; protected set; }
         [XmlIgnore]
@@ -90,6 +122,27 @@
         public int PageCount { get; protected set; }
         [XmlIgnore]
         public int Total { get; protected set; }
+
+        /// <summary>
+        /// 设置分页信息，并生成对应的param
+        /// </summary>
+        public void SetPage(int total, int pageIndex, int pageSize)
+        {
+            if (total < 0)
+                throw new System.ArgumentOutOfRangeException("total");
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+
+            // An empty result is still one page.
+            int pageCount = total == 0 ? 1 : (total - 1) / pageSize + 1;
+            if (pageIndex < 0 || pageIndex >= pageCount)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+
+            // The param setter decodes the text again and so fills the four numbers.
+            this.param = FitsPacked(pageCount, pageSize)
+                ? FormatPacked(total, pageIndex, pageCount, pageSize)
+                : FormatFields(total, pageIndex, pageCount, pageSize);
+        }
 
         /// <summary>
         /// 是否为第一页结果
@@ -117,6 +170,25 @@
         public bool IsPaging
         {
             get { return this.PageCount > 0; }
+        }
+
+        /// <summary>
+        /// 本页第一条记录在全部结果中的位置（从0开始）
+        /// </summary>
+        [XmlIgnore]
+        public int PageItemStart
+        {
+            get { return this.PageIndex * this.PageSize; }
+        }
+
+        /// <summary>
+        /// 本页包含的记录数
+        /// </summary>
+        [XmlIgnore]
+        public int PageItemCount
+        {
+            // The last page can be short. Without a Total the count is not known and reads 0.
+            get { return System.Math.Max(0, System.Math.Min(this.PageSize, this.Total - this.PageItemStart)); }
         }
 
         public int ProgressPercentage
